Column ties in the end zones can come out wider than the code rules allow when ETABS's shear design asks for close ties. When the design spacing falls under 75 mm, the tie spacing is reset to 75 mm even if the code rules had already set it closer, so the ties get looser. Nothing is reported when the 75 mm floor leaves the ties carrying less shear steel than ETABS asks for, although the notes list is passed in for this purpose. The design spacing must only ever tighten the ties, and any shortfall must appear in the notes.

In `Ties`, each segment first gets its code spacings. `zone` is the end-zone spacing and `middle` is the middle one, both rounded down to `r.SpacingStep`. After that, ETABS's shear steel can tighten them. `need` is ties per metre, taken over the face with fewer legs, and `Bars.Down(1.0 / need, r.SpacingStep)` gives a design spacing. The tightening is `if (spacing < zone) zone = Math.Max(0.075, spacing);`, and the same for `middle`. The comment above it says design can only tighten, never below 75 mm.

That rule fails when the code spacing is already under 75 mm. Take a special frame with a small side: `side / 4` or `6 * seg.Diameter` can round down to 0.06. If the design then asks for 0.052, the design spacing rounds to 0.05. The condition holds, so `zone` becomes `Math.Max(0.075, 0.05)` = 0.075, and the end zones and the joint are drawn looser than the code's own 0.06. The fix is to take the smaller of the current spacing and the floored design spacing, `Math.Min(zone, Math.Max(0.075, spacing))`. When the design spacing is at or above 75 mm this gives exactly what the old lines give. When the design spacing is below 75 mm and the code spacing is at least 75 mm, it still gives 0.075. The only case that changes is the one where the old lines loosened the ties. In the example above, the end zone stays at 0.06. The middle zone is clamped to 0.075 as before, assuming its code value was wider.

The second problem is silence. Wherever the floor leaves a drawn spacing above the unrounded design spacing, the ties actually drawn are wider than the spacing ETABS's design needs, so the drawing carries less shear steel than the design result. `Ties` already takes `notes`, but never writes to it. I keep the unrounded design spacing as `asked`. After the clamp, I compare the widest spacing actually drawn against `asked`. The rounded `spacing` is never above `asked`. So when `spacing` is at least 0.075, both `zone` and `middle` end up at or below `asked`, and no note is written. A note can only appear when the 75 mm floor has bitten. The note names the column key, the storey's elevations, the asked spacing, the leg count on the weaker face, the tie size and the spacing drawn. It also points at the two remedies: more legs or a larger tie.

Clamping to 75 mm and reporting is better than letting the spacing drop below 75 mm. The floor is a deliberate constructability limit, and the drawing should keep it. Raising the leg count automatically is also not right, because the legs are already capped by the bars on each face in `Segment`. What is left is to tell the engineer.

The middle spacing counts only when a middle zone is drawn. `clear` decides that, but today it is computed after the design block, together with `stop`. Neither depends on `zone` or `middle`; they use only `seg.Top`, `seg.Joint`, `seg.Bottom` and `lo`. So I move `stop` and `clear`, with their comment, above the design block. The widest drawn spacing is then `Math.Max(zone, middle)` when `clear`, and `zone` otherwise. This avoids a false note for a short storey whose middle zone is never drawn. The `Add` calls below keep using the same `stop` and `clear`, so the tie zones themselves come out as before.

Edge cases are covered. A huge `need` can make `Bars.Down` return 0. The clamp still yields `Math.Min(zone, 0.075)`, so `Add` never sees a zero spacing from this path. A column with no design result, or with zero `AvMajor` and `AvMinor`, skips the block entirely as today.

A second example shows that ordinary columns are unaffected. Suppose the design asks for 0.125 and the step is 10 mm, so the design spacing is 0.12. With a code `zone` of 0.10 and `middle` of 0.20, the old lines give 0.10 and 0.12. The new lines give the same, and since 0.12 is below 0.125 there is no note.

A test should cover three cases. A segment whose code end-zone spacing is under 75 mm keeps that spacing when the design spacing is smaller still, and gets a note. A segment whose design spacing is above 75 mm gets the design spacing and no note. A segment whose middle zone is not drawn gets no note about the middle spacing.

@@ -213,9 +213,13 @@
                 ? Bars.Down(Math.Min(r.ColumnZoneSpacing, Math.Min(side / 4, 6 * seg.Diameter)), r.SpacingStep)
                 : Bars.Down(Math.Min(r.ColumnZoneSpacing, Math.Min(Math.Min(8 * seg.Diameter, 24 * t), side / 2)), r.SpacingStep);
             var middle = Bars.Down(Math.Min(Math.Min(r.ColumnMidSpacing, 16 * seg.Diameter), Math.Min(48 * t, side)), r.SpacingStep);
-
-            // The shear steel ETABS asks for, over the fewer legs: closer ties where it needs them, never
-            // under 75 mm.
+            var stop = seg.Top - seg.Joint;
+            // A middle zone is drawn only when more than 50 mm is left between the end zones.
+            // Otherwise the top end zone skips its first tie, where the bottom zone already ends.
+            var clear = stop - lo - (seg.Bottom + lo) > 0.05;
+
+            // The shear steel ETABS asks for, over the fewer legs: closer ties where it needs them. Design
+            // never sets a spacing under 75 mm, and never widens one the code rules already set closer.
             var design = m.Design?.Column(seg.Key);
             if (design != null)
             {
@@ -227,20 +231,24 @@
                 // taking the face with fewer legs. Its inverse is the spacing.
                 if (need > 1e-9)
                 {
-                    var spacing = Bars.Down(1.0 / need, r.SpacingStep);
-                    // Design can only tighten the spacing, never to under 75 mm.
-                    if (spacing < zone) zone = Math.Max(0.075, spacing);
-                    if (spacing < middle) middle = Math.Max(0.075, spacing);
+                    var asked = 1.0 / need;
+                    var spacing = Bars.Down(asked, r.SpacingStep);
+                    // Design can only tighten the spacing. Where it asks for less than 75 mm the ties
+                    // are drawn at 75 mm, unless the code rules already set them closer.
+                    zone = Math.Min(zone, Math.Max(0.075, spacing));
+                    middle = Math.Min(middle, Math.Max(0.075, spacing));
+                    // The 75 mm floor can leave the drawn ties wider than the steel asks for: say so, as
+                    // the drawing then carries less shear steel than ETABS's design. The middle spacing
+                    // counts only when a middle zone is drawn.
+                    var widest = clear ? Math.Max(zone, middle) : zone;
+                    if (widest > asked + 1e-9)
+                        notes.Add($"Column {seg.Key} ({Labels.Elev(seg.Bottom)} to {Labels.Elev(seg.Top)}): ETABS's shear steel needs ties every {Labels.Mm(asked)} with {Math.Min(seg.TieLegsB, seg.TieLegsH)} legs of Ø{Bars.Mm(t)}; they are drawn at {Labels.Mm(widest)}, the closest allowed. Add legs or use a larger tie.");
                 }
             }
 
             var legs = Math.Max(seg.TieLegsB, seg.TieLegsH);
             var start = seg.Bottom + r.FirstStirrup;
-            var stop = seg.Top - seg.Joint;
             Add(s, start, seg.Bottom + lo, zone, legs, "end", $"lo = {Labels.Mm(lo)} above the floor", 0, 0, t);
-            // A middle zone is drawn only when more than 50 mm is left between the end zones.
-            // Otherwise the top end zone skips its first tie, where the bottom zone already ends.
-            var clear = stop - lo - (seg.Bottom + lo) > 0.05;
             if (clear) Add(s, seg.Bottom + lo, stop - lo, middle, legs, "middle", "between the end zones", 1, 1, t);
             Add(s, stop - lo, seg.Joint > 0 ? stop : seg.Top - r.ColumnCover, zone, legs, "end",
                 $"lo = {Labels.Mm(lo)} below the beams", !clear ? 1 : 0, 0, t);
